The shop asks the server for its products and gets back every product for every market in one list. Each entry names its market, but a screen that only cares about the market the game is running on has to sift the list itself after the fact.

I want a way to ask for the products of one given market and get only those, in the order the server sends them. Asking without a market must keep returning the full list exactly as today, and existing callers must keep working unchanged.

Today GetProducts issues a GET on "products" and turns every child of the "products" array into a ShopProduct through ToProduct. Each conversion reads the entry's "market" id and resolves it with Market.GetById, reads the cost, and collects "otherIds". Nothing in that path lets a caller say which market it is interested in. The result is always the complete catalogue, across all markets, in the order of the answer.

The entries already carry the information needed to narrow the list: every product has a "market" field holding an id, and ClaimPurchase shows that a Market exposes its Id, which is what travels to the server as "market" when a purchase is claimed. So the filter needs no new request, no change to the path and no change to the body. It only needs a client-side selection over the answer the server already gives. That keeps the protocol untouched, which matters because the server and any other client rely on "products" returning what it returns now.

I prefer an overload of GetProducts that takes a Market in front of the callbacks over adding an optional trailing parameter to the existing signature. An optional parameter after onError would change the shape of a method that the interface probably declares as it stands, and putting the market first matches how the rest of the class orders its parameters, with inputs before callbacks. The existing two-argument GetProducts stays in place and forwards with a null market, so every current call site compiles and receives the same list as before. Overload resolution is unambiguous: a call whose first argument is a lambda cannot bind to the Market parameter, so existing calls still pick the original method. Whether the interface should also declare the new overload is a separate decision. I leave the interface as it is, so only code that holds a CommandsManager can call the overload for now.

The filtering itself belongs in one private helper next to ToProduct, so both overloads share the same parsing, and the lambda handed to ServerCommand stays a one-liner like its neighbours. The helper takes the answer and a market id. When the id is null it keeps every child, which is exactly the current behaviour. Otherwise it keeps only the children whose "market" value equals the id, then maps them through ToProduct and materialises the list. I compare on the raw JSON value before conversion, rather than converting first and then inspecting the resulting ShopProduct. One reason is that I don't rely on a property name of ShopProduct that this class never touches. The other is that entries for other markets never reach Market.GetById at all. That lookup probably has its own behaviour for ids it does not know, and skipping entries the caller asked to exclude keeps that behaviour from affecting the result.

I capture the market's Id once, in the public overload, and hand the string to the helper. The Market object is then not consulted again when the coroutine later runs the parse, and a null market maps naturally to a null id.

The comparison is plain string equality, so it is exact and case-sensitive. The ids in the answer and the ids of Market instances probably come from the same set, since ClaimPurchase sends Market.Id back under the same key, so an exact match is the right reading. If no entry matches, the caller gets an empty list rather than an error, because "no products for this market" is a legitimate answer and not a failure of the request. Order is preserved, because the selection keeps the sequence of Childs and only drops elements.

For a worked example, take an answer whose products array holds two entries: one with "id" "gems_small" and "market" "storeA", and one with "id" "gems_small_b" and "market" "storeB". Under the present code, and under the new code called without a market, onSuccess receives two products, gems_small then gems_small_b. Called with a market whose Id is "storeA", the new overload hands onSuccess a list with only gems_small. Called with a market whose Id is "storeC", it hands onSuccess an empty list, and onError is not called. A failed request still reaches onError through Report exactly as before, because the filter only runs inside the success parser.

Nothing else in the class has to move. Run, RunVoid and Report are untouched, ToProduct keeps its parsing, and the summary comment describing the answer format stays correct. I extend it to say the plain overload returns every market's products, and document the new overload's filtering and null behaviour where it is declared.

A test should pin down four things. A null market returns all products in answer order. A given market returns only the matching entries, still in order. A market matching nothing yields an empty list delivered to onSuccess. Entries of other markets are not converted, which can be checked by giving an excluded entry a market id that ToProduct could not resolve and confirming the filtered call still succeeds.

@@ -288,10 +288,24 @@
 
         /// <summary>
         /// The products the shop sells: {"products": [{"id", "market", "cost": {"currency", "value", "text"}, "otherIds": [...]}]}.
+        /// onSuccess receives the products of every market, in the order of the answer.
         /// </summary>
         public void GetProducts(Action<List<ShopProduct>> onSuccess, Action<string, string> onError = null)
         {
-            Run(new ServerCommand<List<ShopProduct>>("GET", "products", null, response => response["products"].AsArray.Childs.Select(ToProduct).ToList()), null, onSuccess, onError);
+            GetProducts(null, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Asks for the same product list as the overload above, but onSuccess receives only the
+        /// products whose "market" equals the given market's id, in the order of the answer; a
+        /// null market keeps every product. A market that matches nothing gives an empty list,
+        /// not an error. Products of other markets are skipped before they are read, so their
+        /// market is never looked up.
+        /// </summary>
+        public void GetProducts(Market market, Action<List<ShopProduct>> onSuccess, Action<string, string> onError = null)
+        {
+            var marketId = market == null ? null : market.Id;
+            Run(new ServerCommand<List<ShopProduct>>("GET", "products", null, response => ToProducts(response, marketId)), null, onSuccess, onError);
         }
 
         /// <summary>
@@ -309,6 +323,19 @@
             RunVoid(new ServerCommand<Void>("POST", "users/{userId}/purchases", body, null, null, true), null, onSuccess, onError);
         }
 
+        private static List<ShopProduct> ToProducts(JSONNode response, string marketId)
+        {
+            // With no market id every product is kept; otherwise only the entries whose "market"
+            // matches it exactly (case included) are turned into products, keeping their order.
+            var products = response["products"].AsArray.Childs;
+            if (marketId != null)
+            {
+                products = products.Where(product => product["market"].Value == marketId);
+            }
+
+            return products.Select(ToProduct).ToList();
+        }
+
         private static ShopProduct ToProduct(JSONNode product)
         {
             // The price's value is read as a double and cast to decimal, the market is looked up
